TblUsr_Timestamp keeps separate timestamps for accessible and not accessible records in five cases: PrjRole, PrjCompany, PrjUser, CorFolder and PrjDocSetting. Only the column names say which two belong together, so code that handles both has to spell out every pair by hand and can silently miss or mix one up.

Callers should be able to ask the table which columns have a NotAccessible counterpart, and get from either column of a pair to the other. A column without a counterpart should yield null, not an error. The columns, their types and their order must stay as they are.

The constructor adds each column with AddColumn and stores the result in a property. For PrjRole, PrjCompany, PrjUser, CorFolder and PrjDocSetting it does this twice, once for the plain name and once for the name with the NotAccessible suffix. Both calls pass tf.Int64() and false, and nothing after them connects the two results. The relation exists only in the spelling of the names, so a person can read it but code cannot ask for it.

That matters for anything that treats the two columns as one concern, such as picking the right timestamp depending on access, or resetting both. Such code has to list the five pairs itself. If it forgets one, or combines PrjCompany with PrjUserNotAccessible, everything still compiles, because each property is just a ColumnDefinition. The program's script for this table contains an update that sets PrjUser to 0, which shows that single columns here do get handled by name.

The table is the right owner of this knowledge, since it already defines both halves. I want three questions answered: which columns have a counterpart, what is the counterpart of a given column, and which plain column belongs to a given NotAccessible one. The last direction is needed when code starts from the suffixed column, and leaving it out would push callers back to searching the pairs on their own.

One alternative is to derive the pairs from the names, by appending NotAccessible and looking for a match. I prefer not to, because it turns a naming habit into a rule and would need a way to read a name back from a ColumnDefinition or to search the table's columns, neither of which these lines use. Recording the pair where both columns have just been created is explicit, and the compiler checks that the properties exist.

A dictionary keyed by ColumnDefinition would also be possible, but then the result depends on how that type defines equality, and that would have to be checked. With five pairs a list of key and value is plenty, and a linear search costs nothing noticeable. It also keeps a defined order, so enumerating gives PrjRole, PrjCompany, PrjUser, CorFolder and PrjDocSetting, the order in which the constructor pairs them.

For the comparison I use object.ReferenceEquals. A column definition here means the very object that this table handed out, and reference identity says exactly that. It also avoids any surprise if the type overloads the equality operator. The consequence is that a column taken from a second instance of the table is not recognised, so the comments on the lookups say that the column must come from this table.

Take ColPrjRole as an example. Today a caller holding that object has no route to the PrjRoleNotAccessible column except writing ColPrjRoleNotAccessible itself. With the new lookup, passing ColPrjRole returns the same object that ColPrjRoleNotAccessible holds, and passing that one to the reverse lookup returns ColPrjRole again. ColBudgetHistory, which has no counterpart, gives null in both directions.

Null is the right answer for an unpaired column because having no counterpart is the normal case in this table, not a mistake by the caller. A null argument falls through the same way: it matches no recorded pair, so the result is null too. The lookups also keep their directions apart, so passing ColPrjRoleNotAccessible to the forward one gives null and does not hand back ColPrjRole. Returning null relies on ColumnDefinition being a class, which it probably is.

The four properties with public setters need a thought, since code outside can put another ColumnDefinition in them after construction. If one of them were part of a pair, a list filled in the constructor could go stale. None of the four is paired, so the recorded objects remain the ones in the properties. I state this in the header comment so that whoever pairs one of them later knows what to watch for.

The stored table must not move. I leave every AddColumn call with its arguments and its position, and only record pairs after the calls concerned. CorFolderNotAccessible is added after UploadDoc, well away from CorFolder, so its pair can only be recorded once that later call has run. The constructor keeps no parameters, which matters because the program creates the table by type when it registers the script for it.

The method that lists the paired columns builds a fresh list on each call. Returning the inner list would let a caller change the pairing by accident, and it would expose the key and value structure as part of the public surface. The helper that records a pair stays private for the same reason: the set of pairs is settled by the constructor. I also put a short comment at the first NotAccessible property, because that is where a reader wonders how the two columns relate.

A test should pin the five pairs by object identity in both directions, the order of the listed columns, and null for ColId, for ColBudgetHistory and for a null argument. It should also check that changing the returned list leaves the next call unaffected. Constructing the table needs CXDatabaseApplication.Current to supply a column type factory, so the test probably needs that set up first. Comparing the created columns before and after would confirm that the schema is the same.

@@ -4,12 +4,22 @@
  * The constructor adds every column through the column type factory of
  * CXDatabaseApplication.Current and stores it in its property. Four of the properties have public
  * setters, so unlike the rest they can be replaced after construction.
+ * The constructor also records which column belongs to which NotAccessible counterpart. None of
+ * the four replaceable properties is part of such a pair, so the recorded pairs stay valid.
  */
+using System.Collections.Generic;
 using LORDAVIO.Client.Database;
 namespace LORDAVIO.Client.Core.DB.Table
 {
     public class TblUsr_Timestamp : TableBase
     {
+
+        /// <summary>
+        /// The pairs recorded by the constructor: the key is the plain column, the value is its
+        /// NotAccessible counterpart.
+        /// </summary>
+        private readonly List<KeyValuePair<ColumnDefinition, ColumnDefinition>> notAccessiblePairs =
+            new List<KeyValuePair<ColumnDefinition, ColumnDefinition>>();
 
         public ColumnDefinition ColId { get; private set; }
 
@@ -21,6 +31,10 @@
 
         public ColumnDefinition ColPrjRole { get; private set; }
 
+        /// <summary>
+        /// Each NotAccessible property is the counterpart of the property without that suffix.
+        /// GetNotAccessibleColumn and GetAccessibleColumn lead from one to the other.
+        /// </summary>
         public ColumnDefinition ColPrjRoleNotAccessible { get; private set; }
 
         public ColumnDefinition ColPrjCompany { get; private set; }
@@ -94,6 +108,10 @@
             this.ColPrjCompanyNotAccessible = AddColumn("PrjCompanyNotAccessible", tf.Int64(), false);
             this.ColPrjUser = AddColumn("PrjUser", tf.Int64(), false);
             this.ColPrjUserNotAccessible = AddColumn("PrjUserNotAccessible", tf.Int64(), false);
+            // A pair can only be recorded once both of its columns have been added.
+            PairNotAccessible(this.ColPrjRole, this.ColPrjRoleNotAccessible);
+            PairNotAccessible(this.ColPrjCompany, this.ColPrjCompanyNotAccessible);
+            PairNotAccessible(this.ColPrjUser, this.ColPrjUserNotAccessible);
             this.ColCorFolder = AddColumn("CorFolder", tf.Int64(), false);
             // CorFolderNotAccessible is added after UploadDoc, not next to CorFolder, so the order
             // of these calls differs from the order of the property declarations.
@@ -102,8 +120,10 @@
             this.ColDocDetail = AddColumn("DocDetail", tf.Int64(), false);
             this.ColUploadDoc = AddColumn("UploadDoc", tf.Int64(), false);
             this.ColCorFolderNotAccessible = AddColumn("CorFolderNotAccessible", tf.Int64(), false);
+            PairNotAccessible(this.ColCorFolder, this.ColCorFolderNotAccessible);
             this.ColPrjDocSetting = AddColumn("PrjDocSetting", tf.Int64(), false);
             this.ColPrjDocSettingNotAccessible = AddColumn("PrjDocSettingNotAccessible", tf.Int64(), false);
+            PairNotAccessible(this.ColPrjDocSetting, this.ColPrjDocSettingNotAccessible);
             // ProjectId is Int64 here, while TblReg_RevisionDiscipline, TblReg_RevisionType and
             // TblUsr_Distribution declare ProjectId as Int32.
             this.ColProjectId = AddColumn("ProjectId", tf.Int64(), false);
@@ -123,5 +143,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the columns that have a NotAccessible counterpart, in the order in which the
+        /// constructor pairs them. Every call returns a new list.
+        /// </summary>
+        public IList<ColumnDefinition> GetColumnsWithNotAccessible()
+        {
+            var columns = new List<ColumnDefinition>();
+            foreach (var pair in this.notAccessiblePairs)
+            {
+                columns.Add(pair.Key);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the NotAccessible counterpart of a column of this table, or null if the column
+        /// has none.
+        /// </summary>
+        public ColumnDefinition GetNotAccessibleColumn(ColumnDefinition column)
+        {
+            foreach (var pair in this.notAccessiblePairs)
+            {
+                if (object.ReferenceEquals(pair.Key, column))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column of this table whose NotAccessible counterpart is the given column,
+        /// or null if the given column is not such a counterpart.
+        /// </summary>
+        public ColumnDefinition GetAccessibleColumn(ColumnDefinition notAccessibleColumn)
+        {
+            foreach (var pair in this.notAccessiblePairs)
+            {
+                if (object.ReferenceEquals(pair.Value, notAccessibleColumn))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void PairNotAccessible(ColumnDefinition column, ColumnDefinition notAccessibleColumn)
+        {
+            this.notAccessiblePairs.Add(
+                new KeyValuePair<ColumnDefinition, ColumnDefinition>(column, notAccessibleColumn));
+        }
+
     }
 }
